In the color flag window, move up and move down act on a single row even when several rows are checked. Shifting a group of flags means moving them one at a time, which is slow and easy to get wrong, since the order is stored as each flag's priority. Both buttons should move every checked row by one place, keeping the checked rows in their relative order. If any checked row cannot move, nothing should move. Moving a single row must behave as it does now, including its messages and the offer to save first.

Both move handlers fetch their subject with `Q("#flag_list> tr:checked")` and treat the result as one element: they test it for null, ask it for `Prev()` or `Next()`, and exchange it with that neighbour. If the user has checked three rows, the other two play no part. I take it that `Q` returns the first match, so the topmost checked row is probably the one that moves, in both directions.

The order is more than a matter of display. Each move trades the `priority` data of the two rows and marks both with `changed`, and the comment at the top says saving writes only the rows that carry that attribute. Whatever I do for several rows has to leave each one with the right priority and the right mark, and not merely in the right place on screen.

I want one step for the whole selection, built from the exchange that is already there. Moving a block up by one is the same as carrying the row above it down past each member in turn, and every stage of that is an ordinary exchange with the previous row. So I do not need to renumber the list or invent new priority values. The set of priorities stays the same and only changes hands.

Take rows A, B, C and D at indexes 1 to 4 with priorities 1, 2, 3 and 4, none of them built-in or disabled, and B and C checked. Pressing move up today, with B as the element found, gives B 1, A 2, C 3, D 4, so the pair is split by A. With the new loop, B trades with A first and holds 1 while A holds 2. Then C finds A above it, takes 2 and leaves A with 3. The result is B 1, C 2, A 3, D 4, and B, C and A are marked changed.

The sequence matters. Moving down has to start from the bottom of the selection. With the same rows, C trades with D and then B trades with D, which ends as A 1, D 2, B 3, C 4. If B went first, it would trade with C, and then C would find B below it and trade straight back, leaving the list as it was. So the loop runs from the first checked row when going up and from the last when going down.

That relies on `FindAll` returning rows in document order. A selector walk over the list most likely does, but it deserves a check on a real list, because the wrong order would show up as adjacent rows refusing to move. I also rely on `Prev()` and `Next()` reflecting a `Swap` straight away, before `flag_list.Update(true)` runs. `Swap` probably changes the element tree itself and `Update` only redraws, so one redraw at the end should be enough.

Refusals need more care than they do with one row. If I checked each row just before moving it, a built-in row halfway through would stop the loop with some rows already shifted and marked. I therefore go over the whole selection first and only then start exchanging. Every row that takes part in an exchange is either checked itself or sits directly beside a checked one at the start, so testing each checked row and its initial neighbour covers all of them.

For a single row, the tests have to keep the sequence they have now, and the two directions differ. Move up returns silently when there is no previous row or the previous row's index is below 1, and only afterwards looks at whether the row is built-in or disabled. Move down looks at the row first and at the missing next row second. A built-in row at the very top therefore says nothing on move up, while one at the very bottom gets the alert on move down. I keep that difference, with a comment, since changing when a message appears is not what is being asked for.

An edge stops the whole selection in the same way. If A at index 1 is checked together with C, move up returns without a message, because the row before A has an index below 1. I considered letting C move on while A stays put, which some lists do. That would close the gap between the rows and, after repeated presses, bunch them together at the top. Moving all or none is easier to predict and matches what one row does at the edge today.

If A is disabled and B and C are checked, B's neighbour fails the test on move up, the existing alert about built-in or disabled flags appears, and neither priorities nor marks change. The same happens when one of the checked rows is itself built-in or disabled, provided no edge is met first.

The two handlers are close to copies of each other, and giving each its own pair of loops would double the part that is easiest to get wrong. I prefer one method that takes the direction, with both buttons calling it. Only the starting point, the step, the choice between `Prev()` and `Next()`, and the early edge test depend on that direction. The prompt to save when the list itself carries `changed` stays at the start of that method with the same text, so both buttons still offer the save instead of moving.

With nothing checked, `rows.Count` is 0 and the user gets the same request to select a row as before. The lookup itself shifts slightly, from direct children of `#flag_list` to any checked `tr` inside it. That should find the same rows unless a flag row contains a table of its own, which seems unlikely for a row of style fields.

Outside the window nothing needs to follow. The service case window and the stock-in pre-order window open it as a dialog with a flag class, and neither the constructor nor that argument is affected. The comment at the top does need attention, because it describes all three reorder buttons as exchanging two rows, and that will only be true of swap.

Checks should pin the priorities as well as the positions: an adjacent pair in each direction, a separated pair such as B and D, a selection touching each edge, and a selection with a built-in row beside its last member, where no row may end up marked changed. A single row should go through the same cases to confirm it behaves as before, including the silent top row and the alert for a built-in bottom row. Saving and reopening the window after a group move would then confirm that the stored order matches what was on screen.

@@ -1,8 +1,9 @@
 /*
  * Holds two settings dialogs. FlagWindow edits the color flags of the class passed in args: rows
  * are bound from the database, built-in rows are locked, edited rows carry a "changed" attribute,
- * and saving writes only those rows before clearing the flag-style cache. Swap, move up and move
- * down exchange the priority data of two rows and mark both changed. If the list itself carries
+ * and saving writes only those rows before clearing the flag-style cache. Swap exchanges the
+ * priority data of two rows and marks both changed; move up and move down do the same between
+ * each checked row and its neighbour, for all checked rows or none. If the list itself carries
  * "changed", they offer a save instead of moving. StockoutQueuePickGroupFlagWindow loads
  * pick-group attribute names into edits keyed by attr_key and writes them all back on save.
  */
@@ -215,11 +216,28 @@
         }
         
         /// <summary>
-        /// 上移
+        /// 上移所有选中的行
         /// </summary>
         [Click("#btn_moveup")]
         void OnClickMoveUp()
         {
+            MoveCheckedRows(true);
+        }
+
+        /// <summary>
+        /// 下移所有选中的行
+        /// </summary>
+        [Click("#btn_movedown")]
+        void OnClickMoveDown()
+        {
+            MoveCheckedRows(false);
+        }
+
+        /// <summary>
+        /// 将所有选中的行上移或下移一行
+        /// </summary>
+        void MoveCheckedRows(bool up)
+        {
             var flag_list = Q("#flag_list");
             if (flag_list.AttrExists("changed"))
             {
@@ -230,85 +248,56 @@
                 OnClickSave();
                 return;
             }
-            var checkedElement = Q("#flag_list> tr:checked");
-            if(checkedElement == null)
+            var rows = flag_list.FindAll(@"tr:checked");
+            if (rows.Count == 0)
             {
                 Alert("请选择行！");
                 return;
             }
-            var previous = checkedElement.Prev();
-            // There is no move when the row has no previous row or the previous row is at index 0.
-            if (previous == null || previous.Index < 1)
-            {
-                return;
-            }
-
-            if (1 == checkedElement.GetData("is_builtin", 0) || checkedElement.Field("is_disabled").BoolValue)
-            {
-                Alert("不允许调整内置标记或已停用标记的位置");
-                return;
-            }
-
-            if (1 == previous.GetData("is_builtin", 0) || previous.Field("is_disabled").BoolValue)
-            {
-                Alert("不允许调整内置标记或已停用标记的位置");
-                return;
+            // Rows are taken from the side they move towards, so adjacent checked rows pass the
+            // same neighbour one after another instead of trading places with each other.
+            var start = up ? 0 : rows.Count - 1;
+            var step = up ? 1 : -1;
+
+            // Every row is checked before any is moved: the selection moves as a whole or not at all.
+            for (var i = start; i >= 0 && i < rows.Count; i += step)
+            {
+                var row = rows[i];
+                var neighbour = up ? row.Prev() : row.Next();
+                // No move up without a previous row or when the previous row is at index 0; this
+                // comes before the built-in check, so nothing is shown.
+                if (up && (neighbour == null || neighbour.Index < 1))
+                {
+                    return;
+                }
+                if (1 == row.GetData("is_builtin", 0) || row.Field("is_disabled").BoolValue)
+                {
+                    Alert("不允许调整内置标记或已停用标记的位置");
+                    return;
+                }
+                // The bottom row cannot move down; nothing is shown.
+                if (neighbour == null)
+                {
+                    return;
+                }
+                if (1 == neighbour.GetData("is_builtin", 0) || neighbour.Field("is_disabled").BoolValue)
+                {
+                    Alert("不允许调整内置标记或已停用标记的位置");
+                    return;
+                }
             }
 
             // Same exchange as swap: priority data trades places, then the elements swap so the
-            // display order matches.
-            var temp_prio = previous.GetData("priority", 0);
-            previous.SetAttr("changed", true).SetData("priority", checkedElement.GetData("priority", 0));
-            checkedElement.SetAttr("changed", true).SetData("priority", (temp_prio));
-            checkedElement.Swap(previous);
-            flag_list.Update(true);
-        }
-
-        /// <summary>
-        /// 下移
-        /// </summary>
-        [Click("#btn_movedown")]
-        void OnClickMoveDown()
-        {
-            var flag_list = Q("#flag_list");
-            if (flag_list.AttrExists("changed"))
-            {
-                if (!Confirm("需要先保存才能移动颜色标记,是否立即保存？"))
-                {
-                    return;
-                }
-                OnClickSave();
-                return;
-            }
-            var checkedElement = Q("#flag_list> tr:checked");
-            if(checkedElement == null)
-            {
-                Alert("请选择行！");
-                return;
-            }
-            if (1 == checkedElement.GetData("is_builtin", 0) || checkedElement.Field("is_disabled").BoolValue)
-            {
-                Alert("不允许调整内置标记或已停用标记的位置");
-                return;
-            }
-            var next = checkedElement.Next();
-            // The bottom row cannot move down; nothing is shown.
-            if (next == null)
-            {
-                return;
-            }
-            // A built-in or disabled next row blocks the move, as in move-up.
-            if (1 == next.GetData("is_builtin", 0) || next.Field("is_disabled").BoolValue)
-            {
-                Alert("不允许调整内置标记或已停用标记的位置");
-                return;
-            }
-            // Priority data and position are exchanged with the next row, and both rows are marked
-            // changed.
-            var temp_prio = next.GetData("priority", 0);
-            next.SetAttr("changed", true).SetData("priority", checkedElement.GetData("priority", 0));
-            checkedElement.SetAttr("changed", true).SetData("priority", (temp_prio));
-            checkedElement.Swap(next);
+            // display order matches. The neighbour is read again because earlier swaps move it.
+            for (var i = start; i >= 0 && i < rows.Count; i += step)
+            {
+                var row = rows[i];
+                var neighbour = up ? row.Prev() : row.Next();
+                var temp_prio = neighbour.GetData("priority", 0);
+                neighbour.SetAttr("changed", true).SetData("priority", row.GetData("priority", 0));
+                row.SetAttr("changed", true).SetData("priority", temp_prio);
+                row.Swap(neighbour);
+            }
             flag_list.Update(true);
         }
 
